The SIOP rule gives one verdict for all sockets together. A single setTcpNoDelay call anywhere silences it for every socket, and when it does complain it points only at the last socket created. Code that configures one socket and forgets another passes unnoticed. The rule should judge each created socket by the variable it goes into and report every one left unconfigured, in the order they are met. Where a setTcpNoDelay call cannot be tied to a particular created socket, it should stay silent as today. Findings from one model must not influence the next.

The second half of this rule rests on two fields: a boolean, setTcpNoDelay, and a single reference, socketInstantiation. Any call to java.net.Socket.setTcpNoDelay sets the boolean, whatever socket it is made on. Any call to java.net.Socket.Socket overwrites the reference. analyzeModel then emits AuditSIOP.2 once, at the remembered constructor call, if the boolean is still false. So the rule answers "is the option used anywhere?" when the useful question is "is it used for this socket?".

Two losses follow. One correct call hides every forgotten one, which is the likelier situation in real code, because somebody who knows about the option tends to use it in at least one place. And when nothing is configured, only the last creation is reported, so a developer has to fix that one and run the audit again to learn about the one before it.

Take a method that does Socket a = new Socket(host, port); a.setTcpNoDelay(true); Socket b = new Socket(host, port);. Under the present lines the boolean becomes true at the second statement, and analyzeModel says nothing, although b is never configured. With per-socket tracking, the creations are recorded with the variables a and b, and the only variable with the option is a. The check for a succeeds, the check for b fails, and AuditSIOP.2 lands on the second constructor call.

If the setTcpNoDelay statement is taken out of that example, the present lines give one message, at the creation for b, because the reference to the first call has been overwritten. The new lines give two messages, first for a and then for b, since the list keeps visiting order. That is a visible increase in output for existing users, but each extra message is a true instance of what the rule is meant to find.

To connect a constructor call to a variable I look at the call's parent. If it is an AptAssignmentExpression, the left operand's ReferencedDeclaration is the variable. If it is itself an AptDeclaration, the call is probably its initial value and the declaration is the variable. Anything else, such as a return statement or an argument to another call, gives null. I look only at the direct parent: climbing further would risk tying a socket passed as an argument to the variable that receives the outer call's result.

For the setter I use call.Target and its ReferencedDeclaration. That declaration can be a method, since the visitor itself casts a call's ReferencedDeclaration to AptMethod; getSocket().setTcpNoDelay(true) is such a case. A method is not a variable that holds one socket, so that call, like one with no target or no resolved declaration, counts as unbound.

The awkward part is avoiding false alarms that do not exist today. A common shape is a helper, configure(Socket s), that calls s.setTcpNoDelay(true), with the caller creating a and passing it in. Strict matching by variable would see the option on s, nothing on a, and complain about a. The present rule is silent there. So before judging the sockets, analyzeModel checks whether each configured variable is also one that directly receives a new socket. If one is not, as with s, the call may concern any socket, and the rule keeps quiet for the whole model as it does now. The same reasoning covers a factory method whose result is configured by its caller.

A creation without a variable gets similar leniency. If the option is set on any variable, that creation is left alone, which is the present result. If there is no setTcpNoDelay call at all, it is reported. I would rather miss a case than accuse code that the rule has no means of following, and the sharper verdict applies exactly where both ends are known.

I considered marking declarations with audit data instead of keeping lists in the rule. A marker would answer whether a variable is configured, but I also need the creations in order, and a marker could outlive the model it was set in. Lists that are emptied at the end of analyzeModel are simpler to reason about. Creations and their variables sit at the same index in two ArrayLists; a small pair class would read a little better, but both lists are filled in one branch and read in one loop. Contains relies on the same declaration object, or an equal one, coming back for every use of a variable, which is probably how the tree behaves but deserves a check.

Emptying the state matters for another reason. In the present analyzeModel nothing puts the boolean back to false or drops the remembered call. If one rule instance is used for several models, which is probably possible, a setTcpNoDelay call in the first would silence the second, and an unconfigured socket could be reported again with the next model. With a growing list that repetition would be worse, so the clearing is part of this change and not an optional extra.

Some limits remain. The match is by variable and not by flow, so a variable that is configured, then given a second new socket, counts as configured for both. An alias can also mislead: if a new socket is copied from a local into a field that receives a new socket elsewhere too, and the option is set only through the field, the local's creation is reported. The argument of setTcpNoDelay is still not examined, so passing false counts as passing true, as it does in the present branch.

The message key AuditSIOP.2 stays the same, and so does the position used for it, the constructor call. The comments need attention too: the one saying that only the last constructor call is kept becomes false, and the descriptions of the visitor and of analyzeModel should speak of each socket.

Tests should pin down the mixed case with a configured and b not, expecting one message at b's creation; two unconfigured sockets, expecting two messages in source order; and both the declaration form and the plain assignment form of creation, since they take different paths. The helper with a parameter and the getSocket() target should both give no message. Finally, one rule instance run over a configured model and then an unconfigured one should report only the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
 using com.elrevia.sapient.core.plugin.audit;
@@ -22,15 +23,38 @@
 	    
 	    //* The marker object
 	    static readonly SocketInputStream socketAuditData = new SocketInputStream();
-		// the defining method and the default socket constructor
-		private bool setTcpNoDelay;
+		// all socket constructor calls seen in the current model, in visiting order
+		private readonly ArrayList socketCreations = new ArrayList();
 		/// <summary>
-		/// Only the last socket constructor call seen is kept for the report.
+		/// The variable that receives each socket, at the same index as its constructor call in
+		/// socketCreations. An entry is null when the socket does not go straight into a variable.
 		/// </summary>
-		private AptMethodCallExpression socketInstantiation;
+		private readonly ArrayList socketVariables = new ArrayList();
+		// the variables on which setTcpNoDelay is called in the current model
+		private readonly ArrayList noDelayVariables = new ArrayList();
+		// set when a setTcpNoDelay call cannot be tied to one of the created sockets
+		private bool unboundNoDelay;
 
 		public SIOP():base(AST_MODEL.Value)
 		{
+		}
+		
+		/// <summary> Finds the variable that directly receives the result of a socket constructor
+		/// call, either through an assignment or as its initial value.
+		/// </summary>
+		//* @return the variable, or null when the socket is used in another way
+		private static AptDeclaration getReceivingVariable(AptMethodCallExpression call)
+		{
+			AptObject parent = call.getParent();
+			if (parent is AptAssignmentExpression)
+			{
+				return ((AptAssignmentExpression) parent).LeftOperand.ReferencedDeclaration;
+			}
+			if (parent is AptDeclaration)
+			{
+				return (AptDeclaration) parent;
+			}
+			return null;
 		}
 		
 		/// <summary> This method is called for each method call. The method collects the places where
@@ -40,7 +64,7 @@
 	    /// * @param call the method call to check <p> 
 		/// * This method also collects the presense of setTCPNoDelay calls and socket constructor
 		/// * calls. After the model has been processed this rule also asserts whether setTCPNoDelay
-		/// * has been called.
+		/// * has been called for each created socket.
 		/// </summary>
 		public override void  visitMethodCallExpression(AptMethodCallExpression call)
 		{
@@ -106,31 +130,62 @@
 	            }
 	            else if ("java.net.Socket.setTcpNoDelay".Equals(qname))
 	            {
-	                // if this is the tcp no delay setter rule is not broken
-	                setTcpNoDelay = true;
+	                // if this is the tcp no delay setter rule is not broken for the socket it is called on
+	                AptExpression target = call.Target;
+	                AptDeclaration variable = target == null ? null : target.ReferencedDeclaration;
+	                if (variable == null || variable is AptMethod)
+	                {
+	                    // the socket is not held by a variable that can be followed
+	                    unboundNoDelay = true;
+	                }
+	                else
+	                {
+	                    noDelayVariables.Add(variable);
+	                }
 	                return ;
 	            }
 	            else if ("java.net.Socket.Socket".Equals(qname))
 	            {
 	                // if this is the socket instantiation, save the reference to the call for error reporting
-	                socketInstantiation = call;
+	                socketCreations.Add(call);
+	                socketVariables.Add(getReceivingVariable(call));
 	            }
 	        }
 	    }
 		
 		/// <summary> This method is used after the whole AST model has been processed by
-	    /// the SIOP rule. If a socket has been created and setTCPNoDelay has
+	    /// the SIOP rule. For each created socket on which setTCPNoDelay has
 	    /// not been called, a message is reported at the socket creation.
 	    /// </summary>
 	    //* @param model the tree being checked
 	    public override void  analyzeModel(AptModel model)
 	    {
-	        // Reported once per model, at the last recorded socket creation, when no setTcpNoDelay
-	        // call was seen.
-	        if (!setTcpNoDelay && socketInstantiation != null)
+	        // A variable that never receives a new socket directly, such as a parameter, may hold
+	        // any of the created sockets.
+	        foreach (AptDeclaration variable in noDelayVariables)
 	        {
-	            message(socketInstantiation, "AuditSIOP.2");
+	            if (!socketVariables.Contains(variable))
+	            {
+	                unboundNoDelay = true;
+	            }
 	        }
+	        for (int i = 0; i < socketCreations.Count; i++)
+	        {
+	            object variable = socketVariables[i];
+	            // A socket without a variable gets the benefit of any setTcpNoDelay call.
+	            bool noDelay = variable == null
+	                ? noDelayVariables.Count > 0
+	                : noDelayVariables.Contains(variable);
+	            if (!unboundNoDelay && !noDelay)
+	            {
+	                message((AptMethodCallExpression) socketCreations[i], "AuditSIOP.2");
+	            }
+	        }
+	        // the next model is judged on its own
+	        socketCreations.Clear();
+	        socketVariables.Clear();
+	        noDelayVariables.Clear();
+	        unboundNoDelay = false;
 	    }
 	}
 }
